Every format or layout setter on a region raises its own history step as it happens. Changing several things at once therefore leaves several undo steps, and each of them is snapshotted and announced separately. That happens when a region takes another region's look (border, text and back colour, font size), or when a move passes through more than one position. A move done in stages also records only its last leg.

Regions need a way to group changes so the group ends as a single history step and a single repaint. The move should be recorded from where the group began. On top of that, regions need a one-step way to copy another region's format.

Today the properties of RegionBase each call CreateHistoryStep the moment their value differs. Border does it with "border", TextColor and BackColor with "color", FontHeight with "font", and Location with "location". CreateHistoryStep sets referer and raises Changed. The history manager subscribes to that event and takes a snapshot through GetHistoryStep, so every setter call becomes its own undo step. Location does more. It raises BeforeLocationChanged so the history can hash the region order before the move, invalidates the old and new bounds, and stores the old position in previousLocation.

This is fine for one change at a time. It becomes awkward as soon as a caller changes several things as one user action. Take copying the look of a region that has a border, red text and font size 14 onto a plain region. Border = true raises Changed with "border", TextColor raises it with "color", and FontHeight raises it with "font": three undo steps for one action. Moves have a sharper problem. Suppose a region at (10,10) goes to (20,10) and then to (30,10) in one operation. BeforeLocationChanged fires twice, two steps are recorded, and previousLocation ends at (20,10). The history never learns the move started at (10,10) unless both steps are undone.

What I want is a batch on the region itself. BeginUpdate and EndUpdate may nest through a depth counter. While the depth is above zero, CreateHistoryStep does not raise Changed but remembers a pending referer. Invalidate does not raise PaintRequested but collects the bounds it would have asked for. When the outermost EndUpdate runs, the region raises one PaintRequested and then goes through CreateHistoryStep once with the combined referer. Changed then fires exactly once, and the history's single snapshot from GetHistoryStep captures the final state of every property touched.

I considered putting this in the history manager instead, as a "suspend recording" mode there. But the setters live here, and the move bookkeeping (previousLocation, BeforeLocationChanged) is done here. Only the region can make sure the first move of a batch is the one that is announced. A history-side suspension would still get two BeforeLocationChanged calls and an overwritten previousLocation. I also rejected ChangeLocation for staged moves, because it skips history entirely, which is the opposite of what is wanted.

Combining referers needs a rule, because the history reads referer, at least to recognise "location" as a move from previousLocation. If every deferred step in a batch has the same referer, that referer is kept. If any step was a move, the combined referer is "location", since the snapshot carries the formatting anyway and the move is the part that can reorder regions and trigger evaluation. Otherwise, with mixed kinds, it becomes "format". The history manager probably treats an unfamiliar referer as a plain change, but that still has to be checked where it interprets referer.

For moves inside a batch I keep a flag that is set on the first move and cleared at the end of the outermost batch. While it is set, the Location setter skips BeforeLocationChanged and does not overwrite previousLocation. Outside a batch the flag is never set, so a single assignment to Location behaves exactly as it does today. In the example above, (10,10) to (20,10) to (30,10) inside one batch now gives one BeforeLocationChanged before the first leg, previousLocation (10,10), and one step with referer "location".

Deferred repaints are collected as the union of every rectangle Invalidate would have sent. At the end, that union is joined with the current bounds, in case Size changed inside the batch without an Invalidate, because the Size setter raises nothing. A long move produces one large rectangle instead of two small ones. That costs some extra painting, but it is correct and keeps PaintRequested to one call. I use a separate boolean for "something is pending" rather than Rectangle.IsEmpty, because a zero rectangle at the origin would be indistinguishable from nothing pending.

The pending state is cleared before the final events are raised. A handler of PaintRequested or Changed that touches the region again then starts from a clean state, and is not folded into the finished batch. EndUpdate without a matching BeginUpdate throws InvalidOperationException. A silently ignored unbalanced call would leave depth accounting wrong for the next batch, and this can only come from misuse of the new calls. An IsUpdating property lets subclasses and owners ask whether output is being held back.

The first user of the batch is an ApplyFormat method. It takes Border, TextColor, BackColor and FontHeight from another region inside a batch, with EndUpdate in a finally block so an exception cannot leave the region stuck in update mode. Passing null or the region itself does nothing. It is virtual so that a subclass with more formatting of its own can extend it, calling the base inside its own batch, which nesting allows. Applying the bordered, red, size-14 look now yields a single Changed with referer "format" instead of three events. If the source already matches, every setter returns early, nothing is pending, and no step is raised at all.

Existing behaviour outside a batch does not change. Invalidate still sends new Rectangle(Location, Size). CreateHistoryStep still sets referer and raises Changed. Location still raises BeforeLocationChanged, invalidates twice and records previousLocation. Selected and Focused still invalidate, and only defer when a batch is open. FocusChanged is not deferred, because focus is not history and listeners such as the history manager's OnFocusChanged should hear about it at once.

One subtlety is that Border, TextColor, BackColor and FontHeight do not invalidate by themselves here; their repaint presumably comes from whoever handles Changed. Since Changed still fires once at the end of a batch, those repaints still happen, just once. I leave the setters themselves alone so that undo, which restores values through these same setters, keeps doing what it does.

The Location comment has to say that inside a batch only the first move is announced. The class summary should mention that changes can be grouped into one history step, since that is now part of what the base offers every region.

Tests should pin down several cases. A batch that sets Border and TextColor raises Changed exactly once, with referer "format". A batch with only colour changes keeps "color". A batch with two moves raises BeforeLocationChanged once and leaves previousLocation at the start point with referer "location". Nested batches raise nothing until the outer EndUpdate. PaintRequested fires once with a rectangle covering both the old and the new bounds. An unbalanced EndUpdate throws. ApplyFormat from an identical region raises no Changed at all.

@@ -17,6 +17,7 @@
     /// Base of every worksheet region: position and size, focus and selection, formatting, the
     /// events the worksheet and its history subscribe, painting hooks and file/clipboard IO.
     /// Regions sort by position, top first and then left, so the worksheet list follows the page.
+    /// Changes made between BeginUpdate and EndUpdate become one history step and one repaint.
     /// </summary>
     public abstract class RegionBase : IDisposable, IComparable<RegionBase>
     {
@@ -47,6 +48,11 @@
         private Color backColor;
         private int fontHeight;
         private Font font;
+        private int updateDepth;
+        private string pendingReferer;
+        private bool pendingInvalidate;
+        private Rectangle pendingBounds;
+        private bool movedInUpdate;
 
         public RegionBase(SessionProfile sessionProfile)
         {
@@ -128,6 +134,11 @@
         /// </summary>
         public string RemoteOwner { get { return null; } }
         public bool TabStop { get { return true; } }
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while repaints and history steps
+        /// are held back.
+        /// </summary>
+        public bool IsUpdating { get { return this.updateDepth > 0; } }
 
         public bool Border
         {
@@ -150,11 +161,17 @@
                     return;
 
                 // The history hashes the order before the move and records the move from the old
-                // location, so a move that reorders regions can trigger evaluation.
-                if (this.BeforeLocationChanged != null)
+                // location, so a move that reorders regions can trigger evaluation. Inside a batch
+                // only the first move is announced, so the step records the move from where the
+                // batch began.
+                bool firstMove = !this.movedInUpdate;
+                if (firstMove && this.BeforeLocationChanged != null)
                     this.BeforeLocationChanged(this);
                 this.Invalidate();
-                this.previousLocation = this.location;
+                if (firstMove)
+                    this.previousLocation = this.location;
+                if (this.updateDepth > 0)
+                    this.movedInUpdate = true;
                 this.location = value;
                 this.Invalidate();
                 this.CreateHistoryStep("location");
@@ -240,15 +257,32 @@
         /// </summary>
         public void Invalidate()
         {
+            Rectangle bounds = new Rectangle(this.Location, this.Size);
+            if (this.updateDepth > 0)
+            {
+                this.pendingBounds = this.pendingInvalidate ? Rectangle.Union(this.pendingBounds, bounds) : bounds;
+                this.pendingInvalidate = true;
+                return;
+            }
             if (this.PaintRequested != null)
-                this.PaintRequested(this, new Rectangle(this.Location, this.Size));
+                this.PaintRequested(this, bounds);
         }
 
         /// <summary>
         /// Tells the history that the region changed; it then takes a snapshot with GetHistoryStep.
+        /// Inside a batch the step waits for EndUpdate: a move makes it "location", steps of one
+        /// kind keep their referer and mixed ones become "format".
         /// </summary>
         public void CreateHistoryStep(string referer)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingReferer == null || referer == "location")
+                    this.pendingReferer = referer;
+                else if (this.pendingReferer != "location" && this.pendingReferer != referer)
+                    this.pendingReferer = "format";
+                return;
+            }
             this.referer = referer;
             if (this.Changed != null)
                 this.Changed(this);
@@ -267,6 +301,40 @@
             this.notifiedSize = this.Size;
             if (this.Resized != null)
                 this.Resized(this);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, repaints and history steps are
+        /// held back, so that the whole batch becomes one history step. Batches may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one asks for one repaint covering everything invalidated
+        /// and raises one history step if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            if (--this.updateDepth > 0)
+                return;
+
+            string step = this.pendingReferer;
+            bool repaint = this.pendingInvalidate;
+            Rectangle bounds = this.pendingBounds;
+            this.pendingReferer = null;
+            this.pendingInvalidate = false;
+            this.pendingBounds = Rectangle.Empty;
+            this.movedInUpdate = false;
+
+            if (repaint && this.PaintRequested != null)
+                this.PaintRequested(this, Rectangle.Union(bounds, new Rectangle(this.Location, this.Size)));
+            if (step != null)
+                this.CreateHistoryStep(step);
         }
 
         /// <summary>
@@ -316,6 +384,29 @@
                 return 1;
             int result = this.Location.Y.CompareTo(other.Location.Y);
             return result != 0 ? result : this.Location.X.CompareTo(other.Location.X);
+        }
+
+        /// <summary>
+        /// Takes border, text and back colour and font size from another region as one history
+        /// step. Nothing is recorded when the format already matches.
+        /// </summary>
+        public virtual void ApplyFormat(RegionBase source)
+        {
+            if (source == null || source == this)
+                return;
+
+            this.BeginUpdate();
+            try
+            {
+                this.Border = source.Border;
+                this.TextColor = source.TextColor;
+                this.BackColor = source.BackColor;
+                this.FontHeight = source.FontHeight;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         private void UpdatePalette()
